MapiTagDescriptor.ToString only recognises a tag when both its id and its type match a known name. The same property arriving as Unicode instead of ANSI, or with the error type because its value could not be read, can come out as bare hex, and the reader has to look the id up by hand.

Such text and error tags should read as the property's name with the usual _A, _W or _ERROR ending. Tags that already have a name must keep it, and tags of unknown properties or of other types must still print as hex.

A MAPI tag carries two things in one number: the property id in the high 16 bits and the type in the low 16 bits. MapiTagDescriptor is meant to turn that number into something a person can read. Its summary says how: a local table is checked first, then the enum names. Both lookups are keyed on the whole number, so the type takes part in the match just as much as the id does.

That is the root of the awkwardness. When neither lookup has the exact number, ToString ends in string.Format("0x{0}", a_tag.ToString("X")) and the reader gets hex. The id may be perfectly well known under another type, but nothing at that point asks about it. The name is lost over a difference in the low 16 bits.

Two situations make this common. MAPI has an ANSI and a Unicode tag for each text property, and code may hold one while the names know the other. And when a value cannot be fetched, MAPI puts the error type in place of the real one, so the tag that comes back is not the tag that was asked for. That second case is the one where a readable name matters most, because somebody is then trying to find out which property failed. MAPICol returns MapiTagDescriptor.ToString(m_tag), so a column inherits whatever text is chosen here.

PR_SAVEAS shows it with numbers. It is declared as 0x80050000 + MapiPropType.PT_STRING8, which is 0x8005001E, and it is probably in the table under its own name. Its error counterpart is 0x8005000A, as the MAPI error type is 0x000A. Today that tag gives "0x8005000A" unless the enum happens to define it. The Unicode counterpart, 0x8005001F, gives "0x8005001F" under the same condition.

The obvious remedy is to register more entries by hand, one per type and property. I don't want that. It means up to three constants and three registrations for every property, and the gap reopens each time a property is added. The information needed is already in the tag: keep the id, swap the type, and ask again. So the fallback derives the name instead of storing it.

A second dictionary keyed on the id is the other candidate. It would need a rule for which registration supplies the base name, and an entry that exists only as an error tag would supply a name already ending in _ERROR. It would also cover the table alone and leave out the enum names. Repeating the existing lookup with another type uses both sources and needs no new state beyond a short list of types.

To repeat the lookup I need it apart from the hex formatting. The present body of ToString therefore becomes findExactName, which ends in null where it used to end in hex. ToString itself is then short: the exact name, else a name derived from the same property, else the same hex text as before. The exact lookup runs first, so a tag that has a name today keeps that name to the letter, and only results that are hex today can change.

The derivation depends on the type of the tag in hand. For an ANSI tag I try the Unicode one and append _A; for a Unicode tag I try the ANSI one and append _W. For an error tag I try a list of types and append _ERROR, since an error says nothing about what the value should have been. The list holds the two text types, boolean, 32-bit integer, date and time, and binary. The last three stand as numbers with a comment, because I have only confirmed the MapiPropType names that are already in use here.

I deliberately don't let a text tag borrow a name from a binary or boolean property. A text-typed tag on a binary id is not the ANSI or Unicode face of that property, and giving it a _W name would claim something untrue. For the same reason any other type, binary for instance, goes straight back to hex: 0x80050102 prints as "0x80050102" under the new lines if neither source names it. The error type is missing from the list of types to try, so a name that already ends in _ERROR is never used as a base.

With that in place, 0x8005000A has no exact name, its type is the error type, and the first attempt is 0x8005001E. That finds PR_SAVEAS and the result is "PR_SAVEAS_ERROR". 0x8005001F is tried as 0x8005001E too and becomes "PR_SAVEAS_W". An id that neither source knows fails every attempt and still comes out as hex, digit for digit as today.

One wrinkle is that a name found under another type may itself end in _A or _W, as the paired MAPI names do. Appending blindly would give something like PR_MESSAGE_CLASS_A_W. So I cut such an ending off before adding the new one, comparing ordinally so that the current culture has no say. This assumes that no property name ends in _A or _W for another reason, which probably holds but should be checked against the enum.

Swapping the type belongs next to GetType, so MapiTags gains ChangeType, along with PROP_ID_MASK as the counterpart of PROP_TYPE_MASK. ChangeType masks both arguments, so a stray high bit in the type cannot alter the id. Both are plain additions, and GetType and IsEntryId keep their signatures and behaviour, which matters because the message result encoder calls them.

The remaining risk is in the meaning of ids from 0x8000 upwards. In MAPI those are handed out per store, so 0x8005 need not be the same property everywhere. Exact matching already has that limitation, as PR_SAVEAS itself lies in that range, and the fallback extends it to the sibling types without making the guess any wilder. The cost is a handful of extra lookups, and only for tags that have no exact name. If any code parses the hex text of a column, it would now meet a name for these tags; that is the intended difference, but the users of the column text are worth a look.

A test should pin both sides. PR_SAVEAS in its declared form keeps its present text, 0x8005001F gives "PR_SAVEAS_W" and 0x8005000A gives "PR_SAVEAS_ERROR", provided the enum has no exact entry for them. A tag already registered as an error keeps its registered name. An unknown id with the error type and a known id with the binary type both stay hex. For ChangeType, 0x8005000A with the ANSI type should give 0x8005001E, and a type argument with high bits set should leave the id alone.

@@ -16,6 +16,11 @@
 		/// The low 16 bits of a tag hold the property type, and the high 16 bits hold the id.
 		/// </summary>
 		public const uint PROP_TYPE_MASK = 0x0000FFFF;
+
+		/// <summary>
+		/// Selects the id of a tag, which is the same for every type of the property.
+		/// </summary>
+		public const uint PROP_ID_MASK = 0xFFFF0000;
 
 		/// <summary>
 		/// The same value as PT_NULL with an id of zero.
@@ -234,6 +239,17 @@
 		}
 
 		/// <summary>
+		/// Get the tag of the same property with another type
+		/// </summary>
+		/// <param name="nPropTag"></param>
+		/// <param name="nPropType"></param>
+		/// <returns></returns>
+		public static uint ChangeType(uint nPropTag, uint nPropType)
+		{
+			return (nPropTag & PROP_ID_MASK) | (nPropType & PROP_TYPE_MASK);
+		}
+
+		/// <summary>
 		/// Check whether TAG is ENTRYID
 		/// </summary>
 		/// <param name="nPropTag"></param>
@@ -265,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Readable names for tags, with a local table checked before the enum names.
+	/// Readable names for tags, with a local table checked before the enum names. A text or error
+	/// tag that neither of them holds is named after the same property in another type.
 	/// </summary>
 	public class MapiTagDescriptor
 	{
@@ -301,6 +318,27 @@
 
 		public const uint PR_SAVEAS		= 0x80050000 + MapiPropType.PT_STRING8;	
 
+		/// <summary>
+		/// Endings that tell the ANSI, Unicode and error tags of one property apart.
+		/// </summary>
+		const string SUFFIX_ANSI = "_A";
+		const string SUFFIX_UNICODE = "_W";
+		const string SUFFIX_ERROR = "_ERROR";
+
+		/// <summary>
+		/// Types tried, in this order, to find the property behind an error tag. The error type
+		/// itself is left out, since its names already carry an ending.
+		/// </summary>
+		static readonly uint[] s_KnownTypes = new uint[]
+		{
+			MapiPropType.PT_STRING8,
+			MapiPropType.PT_UNICODE,
+			MapiPropType.PT_BOOLEAN,
+			0x0003,		// 32-bit integer, as in MapiTags.OBJECT_TYPE
+			0x0040,		// date and time, as in MapiTags.BIRTHDAY
+			0x0102		// binary, as in MapiTags.ENTRYID
+		};
+
 		Dictionary<uint, string> m_descriptions;
 
 		public string GetDescription(uint a_tag)
@@ -329,11 +367,33 @@
 		}
 
 		/// <summary>
-		/// return the string "PR_BODY" and not its numeric value
+		/// return the string "PR_BODY" and not its numeric value. A text or error tag without a name
+		/// of its own takes the name of the same property in another type, for example "PR_BODY_W"
+		/// or "PR_USER1_ERROR". Any other unknown tag is returned as its hex value.
 		/// </summary>
 		/// <param name="a_tag"></param>
 		/// <returns></returns>
 		public static string ToString(uint a_tag)
+		{
+			string desc = findExactName(a_tag);
+
+			if (desc == null)
+			{
+				desc = findPropertyName(a_tag);
+			}
+
+			if (desc != null)
+			{
+				return desc;
+			}
+
+			return string.Format("0x{0}", a_tag.ToString("X"));
+		}
+
+		/// <summary>
+		/// Name known for exactly this tag, type included, or null.
+		/// </summary>
+		static string findExactName(uint a_tag)
 		{
 			MapiTagNames tag = (MapiTagNames)a_tag;
 			string desc = null;
@@ -357,7 +417,53 @@
 				return desc;
 			}
 
-			return string.Format("0x{0}", a_tag.ToString("X"));
+			return null;
+		}
+
+		/// <summary>
+		/// Name a text or error tag after the same property in another type. Null when the property
+		/// is unknown or the tag has any other type.
+		/// </summary>
+		static string findPropertyName(uint a_tag)
+		{
+			switch (MapiTags.GetType(a_tag))
+			{
+				case MapiPropType.PT_STRING8:
+					return findNameAs(a_tag, SUFFIX_ANSI, MapiPropType.PT_UNICODE);
+				case MapiPropType.PT_UNICODE:
+					return findNameAs(a_tag, SUFFIX_UNICODE, MapiPropType.PT_STRING8);
+				case MapiPropType.PT_ERROR:
+					return findNameAs(a_tag, SUFFIX_ERROR, s_KnownTypes);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Look the property up under each of the types. The suffix replaces an ANSI or Unicode
+		/// ending of the name that is found.
+		/// </summary>
+		static string findNameAs(uint a_tag, string a_suffix, params uint[] a_types)
+		{
+			foreach (uint type in a_types)
+			{
+				string name = findExactName(MapiTags.ChangeType(a_tag, type));
+
+				if (name == null)
+				{
+					continue;
+				}
+
+				if (name.EndsWith(SUFFIX_ANSI, StringComparison.Ordinal)
+					|| name.EndsWith(SUFFIX_UNICODE, StringComparison.Ordinal))
+				{
+					name = name.Substring(0, name.LastIndexOf('_'));
+				}
+
+				return name + a_suffix;
+			}
+
+			return null;
 		}
 
 		public MapiTagDescriptor()
